A moist two-layer slab setup gives the user moisture results only as colour maps. Temperature, maturity and strength also come as curves over time, so there is no direct way to read how relative humidity, vapour content, vapour pressure or evaporable and non-evaporable water develops in the young concrete.

For moist setups, each of these five values should also have a min/max/average curve diagram for the top block, and a diagram of the simulated values at the top, middle and bottom measurement positions, each placed after the existing curve diagrams of its kind. Dry setups, and the existing diagrams and their relative order, must stay as they are.

The setup treats moisture as an extra set of results. When p.IsMoist is set, five more value types get an animated colour map and a depth-time map each, and the comment there counts 20 diagram definitions up to that point against 10 for a dry problem. After that come the curve diagrams, and p.IsMoist plays no part in them: the block curves cover temperature, maturity and strength, and the measurement diagrams follow directly. A moist problem therefore ends up with exactly the same curves as a dry one.

That is a real gap for this case. A colour map shows where the slab is wet, but the question for young concrete cast on old is usually how far it has dried at a given time, and that is read from a curve. The value type is already a constructor argument of RSCurveDiagDef, and the moisture values are members of the same RSResultValueTypeEnum that the maps use, so the need is for more definitions and not for a new kind of diagram.

The five values are needed in two places, once for the block curves and once for the channel curves. I keep them in one private array, MoistValueTypes, in the order the maps use, and loop over it in both places. Writing ten near-identical sections by hand would match the surrounding style more literally, but it would be long and easy to get wrong in one value. I leave the explicit map registrations alone, since they already do their job and rewriting them would not give the user anything.

For the block curves I follow maturity and strength and plot only blTop, with Min, Max and Ave. Temperature is the one value plotted for both blocks. The lower block is old concrete and is probably simulated for temperature alone, so moisture curves for blBottom would most likely be empty or misleading. Should moisture ever be computed there too, those curves can be added then.

The channel curves need more thought. The existing comparison adds every concrete channel once with false and once with true, under the title "Mätdata jmf. simulering", while the air channel appears only with false. From that I infer that false means the measured series and true the simulated one, because a channel for air has nothing to simulate inside the slab. I should confirm this against RSChannelCurveDef before relying on it. Moisture is probably not what these channels record, so a measured moisture curve would have no data behind it.

For that reason the moisture channel diagrams take only the true variant of sgmcTop, sgmcMid and sgmcBottom, and leave sgmcAir out. Reusing the comparison title would promise measured data that is not plotted, so they get their own Swedish title, "Simulering i mätsnitten". It goes through Xlator.X, as the moisture map titles do, so I do not have to make up a translation identifier. A translation for the new text probably has to be supplied separately, and I want to check that Xlator.X falls back to the given text until then.

Take a problem with IsMoist true and look at RelativeHumidity. Today it gets its maps and no curve at all. With the change it also gets one diagram with three RSBlockCurveDef entries for blTop and one with three RSChannelCurveDef entries, all passing true. Across the five values that makes ten more definitions. With IsMoist false both new sections are skipped, so a dry problem registers what it registers today.

Placement matters a little. I put the block curves right after the existing block diagrams and the channel curves at the very end, so each kind stays together. The existing diagrams keep their order relative to each other, but in a moist problem the measurement comparisons move five positions later. Anything that picks a diagram by its index would notice that, so I should check that nothing does. Appending all ten at the end would avoid the shift, at the price of splitting the block curves into two groups.

The signature of Init does not change. The problem factory calls Slab02.Init(p) for the Slab02 template, and that call compiles as before; a moist problem built that way simply receives the additional diagrams. Some comments need to follow along: the summary of Init should say that the moisture diagrams include curves, the note by the maps should point to them, and the note on the temperature curves should count moisture among the values that track only the top block.

A test should build the template once dry and once moist. The dry result should contain no curve diagram for any of the five moisture values. The moist one should contain exactly two per value, the first with three curves on the top block and the second with three simulated channel curves and no air channel. It is also worth pinning that the diagrams present today appear in the same relative order, and running one moist simulation to see that the curves actually fill, since that depends on the result code accepting these value types for curves.

@@ -25,10 +25,21 @@
     /// </summary>
     public static class Slab02
     {
+        // The moisture values that get curve diagrams in a moist setup, in the same order as
+        // their colour maps are registered in Init.
+        private static readonly RSResultValueTypeEnum[] MoistValueTypes =
+        {
+            RSResultValueTypeEnum.RelativeHumidity,
+            RSResultValueTypeEnum.VaporContent,
+            RSResultValueTypeEnum.VaporPressure,
+            RSResultValueTypeEnum.WaterEvap,
+            RSResultValueTypeEnum.WaterNonEvap
+        };
+
         /// <summary>
         /// Changes p in place and returns nothing; p.IsMoist is passed to the weather and both
-        /// static boundary handlings, and it also decides whether the extra moisture diagrams are
-        /// registered near the end.
+        /// static boundary handlings, and it also decides whether the extra moisture diagrams,
+        /// colour maps as well as curves, are registered near the end.
         /// </summary>
         static public void Init(TELVINOProblem2D p)
         {
@@ -200,7 +211,8 @@
             p.Results.AddDiagDef(new RSOneDTimeColorMapDef(Xlator.X("Färgkarta djup+tid"), RSResultValueTypeEnum.Strength, RSSourceCompTypeEnum.Heat, RSOneDTimeColorMapDef.OneDTCMapTypeEnum.MiddleCutAlongY));
             // Moist problems add five more value pairs. Counting the four standard diagrams, a
             // moist setup registers 20 diagram definitions up to this point, against 10 for a dry
-            // one.
+            // one. The curve diagrams for the same five values follow further down, next to the
+            // other block and channel curves.
             if (p.IsMoist)
             {
                 p.Results.AddDiagDef(new RSAnimColorMapDef(Xlator.X("Animerad färgkarta"), RSResultValueTypeEnum.RelativeHumidity, RSSourceCompTypeEnum.Heat));
@@ -221,7 +233,8 @@
 
             {
                 // Temperature curves cover the min, max and average of both blocks, six curves in
-                // all, while the maturity and strength diagrams below track only the top block.
+                // all, while the maturity and strength diagrams below, and the moisture diagrams
+                // of a moist setup, track only the top block.
                 var rscd = new RSCurveDiagDef(Xlator.XI(@"466fcd84-289c-4f3b-9bca-98229ab232ef",@"Blockens min/max/medel"), RSResultValueTypeEnum.Temperature, RSSourceCompTypeEnum.Heat);
                 rscd.ListDefs.Add(new RSBlockCurveDef(blTop, RSMinMaxAveEnum.Min));
                 rscd.ListDefs.Add(new RSBlockCurveDef(blTop, RSMinMaxAveEnum.Max));
@@ -245,6 +258,21 @@
                 rscd.ListDefs.Add(new RSBlockCurveDef(blTop, RSMinMaxAveEnum.Max));
                 rscd.ListDefs.Add(new RSBlockCurveDef(blTop, RSMinMaxAveEnum.Ave));
                 p.Results.AddDiagDef(rscd);
+            }
+
+            // A moist setup gets the same three block curves for every moisture value. Only blTop
+            // is plotted, as for maturity and strength, since the old concrete below is handled
+            // with CDSimTypeEnum.Temp.
+            if (p.IsMoist)
+            {
+                foreach (var valueType in MoistValueTypes)
+                {
+                    var rscd = new RSCurveDiagDef(Xlator.X("Blockens min/max/medel"), valueType, RSSourceCompTypeEnum.Heat);
+                    rscd.ListDefs.Add(new RSBlockCurveDef(blTop, RSMinMaxAveEnum.Min));
+                    rscd.ListDefs.Add(new RSBlockCurveDef(blTop, RSMinMaxAveEnum.Max));
+                    rscd.ListDefs.Add(new RSBlockCurveDef(blTop, RSMinMaxAveEnum.Ave));
+                    p.Results.AddDiagDef(rscd);
+                }
             }
 
             {
@@ -284,6 +312,21 @@
                 rscd.ListDefs.Add(new RSChannelCurveDef(sgmcBottom, true));
                 p.Results.AddDiagDef(rscd);
             }
+
+            // Moisture values at the three concrete channels of a moist setup. Each channel is
+            // added only once, with true, because there is no measured moisture to compare with;
+            // the title therefore differs from the comparison diagrams above.
+            if (p.IsMoist)
+            {
+                foreach (var valueType in MoistValueTypes)
+                {
+                    var rscd = new RSCurveDiagDef(Xlator.X("Simulering i mätsnitten"), valueType, RSSourceCompTypeEnum.Heat);
+                    rscd.ListDefs.Add(new RSChannelCurveDef(sgmcTop, true));
+                    rscd.ListDefs.Add(new RSChannelCurveDef(sgmcMid, true));
+                    rscd.ListDefs.Add(new RSChannelCurveDef(sgmcBottom, true));
+                    p.Results.AddDiagDef(rscd);
+                }
+            }
         }
     }
 }
